The finish-time rows on the zero-gravity and space-battle results panels can show a time that disagrees with their pass/fail mark. The mark is judged against a time captured when grading starts. In space battles that is the countdown's elapsed time. The number shown, however, is always read live from the game manager's timer. A player can see a time under par marked as failed, or the reverse. Designers need a per-screen inspector option that makes these rows show the judged time instead. With the option off, the panel should behave exactly as it does today.

Today every finish-time row builds its displayed value the same way: a lambda that calls NumberX.ToShortTimeString on GameManager.Instance.gameTimer each time it is invoked. The pass/fail flag beside it comes from a different number. In SetZeroGScoreLabels, row 0 is judged by levelAsset.BeatEasyParTime( finishTime ) and row 4 by levelAsset.BeatParTime( finishTime ). finishTime is gameTimer captured once before the rows are filled. In SetMay4thScoreLabels, conditionsMet[0] compares timer.ElapsedTime() from the countdown against May4thParTime, while the shown time is again the game manager's timer. The existing comments already point out both gaps: the shown time is re-read on invoke, and the judged and displayed times come from different sources.

The space-battle case is where this matters most. Say the countdown reports 95 seconds elapsed, par is 90, and gameTimer reads 88. The row shows the short form of 88 seconds, which is under par, yet conditionsMet[0] is false and the row is marked failed. In the zero-gravity case the two values start out equal. They can drift apart only if gameTimer keeps changing while the grading animation calls the function later, which is probably possible but depends on how the game manager stops its timer.

I do not want to change what the screen shows for everyone. Some levels or prefabs may rely on the live timer. In space battles, the game manager's timer may also be what players expect to see next to the HUD. So I am adding a serialized bool on ZeroGEndScreen, with a tooltip, and it defaults to false. With it false, every row behaves exactly as today. With it true, each finish-time row shows the time its goal was judged against.

To avoid repeating that choice in three places, I am adding one private helper that takes the judged time and returns the Sys.Func<string> for the row. When the option is set, it formats the judged time once and returns a lambda over that string. This matches how the fuel row already captures fuelStr. When the option is clear, it returns the same live-reading lambda as now.

I considered just replacing the lambdas with captured values. That would silently change every existing screen, which the task does not ask for. I also considered making the space-battle screen read the countdown for display unconditionally. That would leave the zero-gravity rows inconsistent, and it is still a behaviour change with no switch.

All three call sites move to the helper. Row 0 and row 4 of the zero-gravity labels pass finishTime. The space-battle row 0 passes its finishTime, which is the countdown's elapsed time. The text functions for the goals, the met flags, the other rows and the headline grade stay untouched. The comments about re-reading the timer and about the display coming from the game manager's timer become only conditionally true, so I am rewording them to say which source is shown depending on the option.

Edge cases are few. The judged time is formatted when the row is set up, so the shown value cannot change during the animation. That is the point of the option. The space-battle path still dereferences the countdown found by FindObjectOfType without a check, as it already does before this point, so the option adds no new failure there. The field name is new and private, so nothing outside the class depends on it. The inspector default of false means existing prefabs deserialize to the current behaviour.

A test should pin down three cases. With the option off, the row-0 value function tracks changes to gameTimer after setup. With the option on, the zero-gravity rows 0 and 4 show the captured finishTime even if gameTimer later changes. In the space-battle example above, with the option on, row 0 shows the 95-second value next to a failed mark, while with it off it still shows the 88-second value.

@@ -13,6 +13,25 @@
 
 public class ZeroGEndScreen : EndScreen
 {
+    // When set, the finish time rows show the time their goal was judged against instead of
+    // reading the game manager's timer again each time the row is displayed.
+    [SerializeField]
+    [Tooltip( "Show the time the finish-time goals were judged against instead of the game manager's live timer." )]
+    private bool _showJudgedFinishTime = false;
+
+    // Builds the achieved-value function for a finish time row. The judged time is shown only
+    // when _showJudgedFinishTime is set; otherwise the game manager's timer is read on each call.
+    private Sys.Func<string> CreateFinishTimeFunction( float judgedTime )
+    {
+        if( _showJudgedFinishTime )
+        {
+            string judgedTimeStr = NumberX.ToShortTimeString( judgedTime );
+            return () => judgedTimeStr;
+        }
+
+        return () => NumberX.ToShortTimeString( GameManager.Instance.gameTimer );
+    }
+
     public override void SetLabelsToScores( bool fail )
     {
         if( fail )
@@ -51,8 +70,9 @@
         Sys.Func<string> finishInXTimeOrLess = UITextCustomLocalized.CreateParametrizedFunction( 
             "finishInXTimeOrLess", 
             NumberX.ToShortTimeString( levelAsset.EasyParTime ) );
-        // Reads the timer again when invoked rather than using the finishTime captured above.
-        Sys.Func<string> finishTimeFunc = () => NumberX.ToShortTimeString( GameManager.Instance.gameTimer );
+        // Shows the finishTime captured above only when _showJudgedFinishTime is set; otherwise
+        // the timer is read again when invoked.
+        Sys.Func<string> finishTimeFunc = CreateFinishTimeFunction( finishTime );
         Grading.SetCriteriaValues( 0, finishInXTimeOrLess, finishTimeFunc, levelAsset.BeatEasyParTime( finishTime ) );
 
         Sys.Func<string> finishWithXEdibilityOrBetter = UITextCustomLocalized.CreateParametrizedFunction(
@@ -84,7 +104,7 @@
         Sys.Func<string> finishInXTimeOrLessRaceMap = UITextCustomLocalized.CreateParametrizedFunction(
             "finishInXTimeOrLess",
             NumberX.ToShortTimeString( levelAsset.ScoreParTimeInSeconds ) );
-        Sys.Func<string> finishTimeFuncRaceMap = () => NumberX.ToShortTimeString( GameManager.Instance.gameTimer );
+        Sys.Func<string> finishTimeFuncRaceMap = CreateFinishTimeFunction( finishTime );
         Grading.SetCriteriaValues( 4, finishInXTimeOrLessRaceMap, finishTimeFuncRaceMap, levelAsset.BeatParTime( finishTime ) );
 
         // The headline grade is computed separately by LTScore from the same raw values, and its
@@ -103,8 +123,9 @@
         // exist.
         var timer = Object.FindObjectOfType<May4thCountdownTimer>();
 
-        // Whether the time goal is met is judged from the countdown's elapsed time, while the
-        // displayed time reads the game manager's timer.
+        // Whether the time goal is met is judged from the countdown's elapsed time. The displayed
+        // time shows that same value when _showJudgedFinishTime is set, and otherwise reads the
+        // game manager's timer.
         float finishTime = timer.ElapsedTime();
 
         var shipControl = bread.GetComponent<PlayerShipControlWithRoll>();
@@ -122,7 +143,7 @@
         Sys.Func<string> finishInXTimeOrLess = UITextCustomLocalized.CreateParametrizedFunction(
             "finishInXTimeOrLess",
             NumberX.ToShortTimeString( levelAsset.May4thParTime ) );
-        Sys.Func<string> finishTimeFunc = () => NumberX.ToShortTimeString( GameManager.Instance.gameTimer );
+        Sys.Func<string> finishTimeFunc = CreateFinishTimeFunction( finishTime );
 
         // Ties count as met: the time may equal par, and each other value may equal its threshold.
         conditionsMet[0] = finishTime <= levelAsset.May4thParTime;
